Copy and paste on the two name grids fail badly when something goes wrong. Choosing Copy with no cells selected, or while another program holds the clipboard, ends in an unhandled exception instead of a message. Paste with no current cell does nothing and says nothing. Paste while the clipboard holds no text (for example an image) clears the current cell. Text that runs past the grid's last row or column is silently lost. Each of these cases should end in a clear warning in the form's usual style. The user should never get a crash, and data should never change or vanish without notice.

Both copy menu handlers pass `GetClipboardContent()` straight to `Clipboard.SetDataObject`. When no cell is selected, the grid returns null for the content, and `SetDataObject` rejects a null argument with an exception. The clipboard is also a shared system resource. If another program holds it open, `SetDataObject` throws an `ExternalException`. Neither handler catches anything, so a right-click Copy on an empty selection can bring down the dialog.

OnPaste has the same clipboard exposure on `Clipboard.GetText()`, plus three quieter problems. The first is that it receives `CurrentCellAddress.X` and `.Y` as its start. Those are -1 when there is no current cell. The bounds test then fails for every field, `colCnt` never advances, and the whole paste silently does nothing.

The second problem is that `GetText()` returns an empty string when the clipboard holds something other than text. That empty string goes through the loop as a single empty first row. The comment says a first row that is "" is deliberately not ignored, so an empty value is written into the current cell. A user who copied a picture and pressed Ctrl+V loses the cell's contents.

The third problem is that any field whose target falls outside the grid is dropped by the bounds check with no feedback. The kamoku name table gets exactly two rows in Load, and the comment near the growth step says no grid allows adding rows. Pasting a two-line block on the 進路用 row therefore loses the second line without a word.

I want one shared copy routine used by both menu handlers. It refuses a null content with a message and catches `ExternalException` around `SetDataObject`. At the top of OnPaste I refuse a negative start address, check `Clipboard.ContainsText()` before reading, and wrap the clipboard access in the same catch. Inside the field loop I count the non-empty fields that miss the grid, and after the loops I report the count once. I count only non-empty fields so that a blank line inside the pasted block is not reported as lost data. A field skipped for being read-only is not counted, because the existing branch moves it on to the next column rather than losing it. Every message uses `MessageBox.Show` with OK and the exclamation icon, and titles follow the form's "…の警告(ToT)/~~~" pattern. That keeps the messages consistent with CellValidating. `ExternalException` lives in `System.Runtime.InteropServices`, so that using directive has to be added.

I considered catching every exception in the copy and paste paths, the way OnEditingControlShowing swallows a failed cast. That would hide real programming errors and still tell the user nothing. The failures here are specific and predictable, so naming them and explaining each one is better. I also considered growing the grid to fit the pasted text. That conflicts with the fixed kumi count that OnSaveOk relies on, so reporting the overflow is the right response.

Some existing behaviour should stay as it is. Text that fits is written exactly as before. A real text clipboard whose content is the empty string still clears the cell, because `ContainsText` is true in that case and the loop is untouched. The trailing-empty-line rule still runs before any counting, so the usual trailing newline from a spreadsheet copy is not counted as dropped. Ctrl+V from OnKeyDown benefits as well, since it goes through the same OnPaste.

Here are two examples. Pasting "X\r\nY" with the current cell at column 1 of row 1 of the kamoku name grid currently writes "X" and silently discards "Y", because row 2 does not exist. After the change, "X" is still written, and then a message says that 1 value was not pasted. Pressing Ctrl+V with an image on the clipboard currently sets the current cell to "". After the change, the cell keeps its value and the user is told there is no text to paste.

A test should pin down several cases. Copy with an empty selection must not throw. Paste with a start of (-1, -1) must leave every cell unchanged. Pasting two lines onto the last row must write the first line and report exactly one dropped field. A pasted block that ends in "\r\n" must report nothing dropped.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -286,11 +287,33 @@
         /// </summary>
         private void cntMenuKamokuNameCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(dgvKamokuName.GetClipboardContent());
+            OnCopy(dgvKamokuName);
         }
         private void cntMenuKozaNameCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(dgvKozaName.GetClipboardContent());
+            OnCopy(dgvKozaName);
+        }
+
+        /// <summary>
+        /// GetClipboardContent returns null when no cell is selected, and another program may hold
+        /// the clipboard, so both cases end in a message instead of an exception.
+        /// </summary>
+        private void OnCopy(DataGridView pDgv)
+        {
+            DataObject aContent = pDgv.GetClipboardContent();
+            if (aContent == null)
+            {
+                MessageBox.Show("コピーするセルが選択されていません。", "コピーの警告(ToT)/~~~", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(aContent);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("クリップボードにコピーできませんでした。\r\n他のアプリケーションが使用中の可能性があります。", "コピーの警告(ToT)/~~~", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
@@ -405,7 +428,29 @@
         {
             var nowSender = ((DataGridView)sender);
 
-            string str = Clipboard.GetText();
+            // Without a current cell the start address is -1 and nothing could be placed.
+            if (x < 0 || y < 0)
+            {
+                MessageBox.Show("貼り付け先のセルが選択されていません。", "貼り付けの警告(ToT)/~~~", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            string str;
+            try
+            {
+                // A clipboard without text would read as "" and clear the current cell.
+                if (Clipboard.ContainsText() == false)
+                {
+                    MessageBox.Show("クリップボードに貼り付けられる文字列がありません。", "貼り付けの警告(ToT)/~~~", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                str = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("クリップボードを読み取れませんでした。\r\n他のアプリケーションが使用中の可能性があります。", "貼り付けの警告(ToT)/~~~", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            int droppedCnt = 0;
             // Line endings are reduced to "\n", so text using "\r\n", "\r" or "\n" splits the same
             // way.
             str = str.Replace("\r\n", "\n").Replace("\r", "\n");
@@ -455,7 +500,17 @@
                             colCnt++;
                         }
                     }
-                }
+                    else if ("".Equals(cols[fieldIndex]) == false)
+                    {
+                        droppedCnt++;
+                    }
+                }
+            }
+
+            // Non-empty fields that fell outside the grid are reported once, after the paste.
+            if (droppedCnt > 0)
+            {
+                MessageBox.Show("貼り付け範囲が表の外にはみ出したため、" + droppedCnt + " 個の値を貼り付けませんでした。", "貼り付けの警告(ToT)/~~~", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
